The browse entry in both folder lists on the preferences page opens its dialog without regard to the folder currently set in that list. It starts either with nothing selected or on whatever was last picked, even if that was for the other setting. Users have to navigate the tree again for a small change. The dialog should start at the current folder, or as close to it as exists.

Both selection handlers treat the last item as the browse entry and call `ShowDialog` on the same `_folderBrowserDialog1`, and neither sets `SelectedPath` first. That property decides where the dialog starts, and it keeps the last value it was given. So the first browse probably starts with nothing preselected, and every later one starts on the previous pick, whichever box that came from. With the shared folder just browsed to `E:\Team` and the report folder at `D:\Data\Reports`, browsing for the report folder starts on `E:\Team`. Confirming at once would store the shared folder as the report folder.

I want each browse to start from the path its own handler holds, `_sharedFolderPath` or `_customReportFolderPath`. Giving each box its own dialog would stop the two from influencing each other, but a dialog would still know nothing of a path that was stored, typed or taken from the default entry. Assigning `SelectedPath` just before showing covers all of those. Since both handlers need the same steps, I put them in one helper, `BrowseForFolder`, which takes the current path and returns either the chosen folder or that same path on cancel.

The current folder may not exist, for instance a reports folder that nobody has created yet. Handing the dialog a missing path would probably leave it with no useful selection, so the helper climbs with `Path.GetDirectoryName` until `Directory.Exists` succeeds. In the example above, the report dialog now starts on `D:\Data\Reports` if it exists, and on `D:\Data` if only that does. When nothing along the way exists, the climb ends in null or an empty string and the dialog gets an empty selection, which also clears any leftover from the other box. On some runtimes `GetDirectoryName` throws for text that is not a legal path, and typed text may end up in these fields, so I catch that and start without a selection. A bad path is exactly when someone needs to browse, so it must not break the dialog.

Cancelling has to leave everything as it is. For the shared folder, the helper returns `_sharedFolderPath` and the assignment changes nothing. For the report folder, the comparison finds equal strings, so `MenuUpdateRequired` is not set. Confirming the preselected existing folder gives the same result unless the dialog returns the path in a different spelling, because that comparison is case-sensitive, as it is today. The list rebuild after the dialog still runs either way, so the browse entry does not stay selected. One cost is that climbing a path on an unreachable network share can take a moment before the dialog appears.

The modal dialog makes this awkward to automate, so I would check by hand that each box starts on its own folder after the other has been browsed, that a missing last folder leads to its parent, and that an illegal path still opens the dialog. Cancelling in the report box should leave `MenuUpdateRequired` at its earlier value.

@@ -879,6 +879,33 @@
 		}
 
         /// <summary>
+        /// Opens the folder dialog on currentPath, or on its nearest existing parent when that
+        /// folder is missing. Returns the chosen folder, or currentPath when the dialog is
+        /// cancelled.
+        /// </summary>
+        private string BrowseForFolder(string currentPath)
+        {
+            string startPath = currentPath;
+            try
+            {
+                while (!String.IsNullOrEmpty(startPath) && !Directory.Exists(startPath))
+                {
+                    startPath = Path.GetDirectoryName(startPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Typed text need not be a legal path; the dialog then opens without a selection.
+                startPath = null;
+            }
+
+            // Both folder boxes share the dialog, so the selection is always set, even to empty.
+            _folderBrowserDialog1.SelectedPath = startPath ?? string.Empty;
+
+            return (_folderBrowserDialog1.ShowDialog() == DialogResult.OK) ? _folderBrowserDialog1.SelectedPath : currentPath;
+        }
+
+        /// <summary>
         /// Handles picks from the shared folder list; nothing happens while updateIndex is false.
         /// </summary>
         private void cbSharedFolderPath_SelectedIndexChanged(object sender, EventArgs e)
@@ -889,8 +916,7 @@
                 // the list is rebuilt either way so the browse entry is no longer selected.
                 if (_cbSharedFolderPath.SelectedIndex == (_cbSharedFolderPath.Items.Count - 1))
                 {
-                    if (_folderBrowserDialog1.ShowDialog() == DialogResult.OK)
-                        _sharedFolderPath = _folderBrowserDialog1.SelectedPath;
+                    _sharedFolderPath = BrowseForFolder(_sharedFolderPath);
 
                     // Clear, Add and setting SelectedIndex each raise this event again; the flag
                     // stops them from re-entering this handler.
@@ -979,13 +1005,11 @@
 		    {
 			    if (_cbCustomReportFolderPath.SelectedIndex == (_cbCustomReportFolderPath.Items.Count - 1))
 			    {
-				    if (_folderBrowserDialog1.ShowDialog() == DialogResult.OK)
+				    string chosenPath = BrowseForFolder(_customReportFolderPath);
+				    if (_customReportFolderPath != chosenPath)
 				    {
-					    if(_customReportFolderPath != _folderBrowserDialog1.SelectedPath)
-					    {
-						    _customReportFolderPath = _folderBrowserDialog1.SelectedPath;
-						    MenuUpdateRequired = true;
-					    }
+					    _customReportFolderPath = chosenPath;
+					    MenuUpdateRequired = true;
 				    }
 
 				    updateIndex = false;
